The ladder symbol table tests leave room for real faults. Table comparison is only ever expected to succeed, so a comparison that always answers true would pass. The save and read-back test looks up two tags by name and would miss a stray extra one. The constant symbol test claims that the table is left as it was, yet it starts from an empty table and checks a single lookup. Please make these tests check whole tables, including tables that must compare as different, so that lost, altered or invented tags are caught.

The weakest point is the comparison test. Its only assertion is that symbols.CompareTo(uploaded) is true, for two tables that hold one identical entry whose tag name equals its address. An implementation of CompareTo that returns true unconditionally satisfies that. The header comment says the same thing openly: it promises a comparison of two tables with equal content and nothing about unequal ones. A comparison that never has to say no is barely tested.

The other two tests have a related gap. The read-back test checks the addresses and comments of Speed and Start by tag name, so it says nothing about a tag it does not name. If reading left an extra entry in the table, every one of those lookups would still succeed. The constant test is documented as showing that adding the symbol leaves the table as it was, but the table is empty at that point. The only evidence is that GetSymbolFromTagName("Limit") returns null, so a fault that dropped existing tags while rejecting the constant would go unnoticed.

All three gaps have the same remedy: compare whole tables, and prove that the comparison can fail. CompareTo already returns a bool for exactly this question, so I use it rather than counting entries or enumerating the table, which would need members these tests do not use today. The order matters for trust, though. Using CompareTo as evidence in the read-back and constant tests is only worth something once other cases show that it rejects tables that differ.

For the unequal tables I start from Speed at D0100 and Start at I0000. A theory then alters the second tag in one respect per row: one row renames it to Stop at the same address, and the other keeps Start but moves it to I0001. Both tables hold two tags each time, so a comparison that looks only at the number of entries fails these rows. With the present assertions, a CompareTo that always returns true passes; with the row for I0001, the same implementation returns true where false is required, and the test fails.

The opposite mistake is a comparison that walks one table and looks each tag up in the other. That finds nothing wrong when the table being walked is the smaller one. So a separate case compares a table with Speed and Start against one with only Speed, in both directions. Walking from the smaller table would find Speed and answer true, which the reversed call exposes. I ask both ways round in the equal case and the theory as well, because equality should not depend on which table is asked.

I leave one kind of difference out on purpose, namely two tables that differ only in a comment. Whether CompareTo treats a comment as part of the content is probably a deliberate choice in the symbol table, and the existing assertions do not settle it. Pinning a guess would turn this test into a specification nobody agreed on. The read-back test still checks both comments directly, so comments lost in the file are caught there regardless.

In the read-back test I keep every lookup, since a failure there names the tag and the value that went wrong, and I add the whole-table comparison after them. If the table read back held Speed, Start and an unexpected third tag, the lookups would all pass and the comparison would be the assertion that fails. This relies on CompareTo looking at tag content and not at some state that differs between a table filled in memory and one filled from a file. That is probably so, given that it is meant for comparing tables, but it is the one assumption to confirm when the tests first run.

For the constant symbol I put Speed into the table before the constant is added, and build a second table named before with the same single tag. After the constant has been added, the lookup of Limit must still give null, and before must compare equal to symbols. If the rejected constant were stored after all, or Speed were lost along the way, the two tables would no longer match. That turns the sentence about the table staying as it was into something the test checks.

The header comment has to follow, because it would otherwise still describe only the equal comparison. The new cases reuse CheckAndAddNewSymbol with the argument order the read-back test uses, which is tag name, address and comment. I repeat the setup in each test and do not share a helper, because the header states that each test builds its own SymbolTable, and seeing both tables next to the assertion makes the single difference easy to spot. None of the new cases touches the disk, so no further cleanup is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests cover the ladder symbol table: writing tags to a .tag file next to the project path and
- * reading them back, comparing two tables with equal content, and rejecting a constant symbol that
- * has a tag name but no address. Each test builds its own SymbolTable for program -1.
+ * reading the same table back, comparing tables with equal and with different content, and
+ * rejecting a constant symbol that has a tag name but no address without disturbing the tags
+ * already there. Each test builds its own SymbolTable for program -1.
  */
 using System.IO;
 using WindLDR.CommonInterfaces.TagManager;
@@ -41,6 +42,10 @@
                 Assert.Equal("motor speed", read.GetComment("Speed"));
                 Assert.Equal("I0000", read.GetAllocationNumber("Start"));
                 Assert.Equal("start switch", read.GetComment("Start"));
+                // The lookups only cover the tags they name. Comparing the whole tables also
+                // catches a tag that was never saved.
+                Assert.True(symbols.CompareTo(read));
+                Assert.True(read.CompareTo(symbols));
             }
             finally
             {
@@ -59,6 +64,40 @@
             // CompareTo returns a bool, true here because both tables hold one identical entry
             // whose tag name equals its address.
             Assert.True(symbols.CompareTo(uploaded));
+            // The answer must not depend on which of the two tables is asked.
+            Assert.True(uploaded.CompareTo(symbols));
+        }
+
+        // Each row changes either the name or the address of the second tag, so both tables always
+        // hold two tags and the number of tags alone cannot tell them apart.
+        [Theory]
+        [InlineData("Stop", "I0000")]
+        [InlineData("Start", "I0001")]
+        public void LadderTags_TablesThatDifferInOneTagCompareDifferent(string tagName, string address)
+        {
+            ISymbolTable symbols = new SymbolTable(-1);
+            HelperFunctions.CheckAndAddNewSymbol(symbols, "Speed", "D0100", "motor speed");
+            HelperFunctions.CheckAndAddNewSymbol(symbols, "Start", "I0000", "start switch");
+            ISymbolTable uploaded = new SymbolTable(-1);
+            HelperFunctions.CheckAndAddNewSymbol(uploaded, "Speed", "D0100", "motor speed");
+            HelperFunctions.CheckAndAddNewSymbol(uploaded, tagName, address, "start switch");
+
+            Assert.False(symbols.CompareTo(uploaded));
+            Assert.False(uploaded.CompareTo(symbols));
+        }
+
+        [Fact]
+        public void LadderTags_TableWithAnExtraTagComparesDifferent()
+        {
+            ISymbolTable symbols = new SymbolTable(-1);
+            HelperFunctions.CheckAndAddNewSymbol(symbols, "Speed", "D0100", "motor speed");
+            HelperFunctions.CheckAndAddNewSymbol(symbols, "Start", "I0000", "start switch");
+            ISymbolTable uploaded = new SymbolTable(-1);
+            HelperFunctions.CheckAndAddNewSymbol(uploaded, "Speed", "D0100", "motor speed");
+
+            // Every tag of the smaller table is also in the larger one, so both directions matter.
+            Assert.False(symbols.CompareTo(uploaded));
+            Assert.False(uploaded.CompareTo(symbols));
         }
 
         // A constant given a tag but no address is not kept as a tag, and adding it leaves the table as it was.
@@ -66,12 +105,17 @@
         public void LadderTags_ConstantWithATagButNoAddressIsNotAdded()
         {
             ISymbolTable symbols = new SymbolTable(-1);
+            HelperFunctions.CheckAndAddNewSymbol(symbols, "Speed", "D0100", "motor speed");
+            ISymbolTable before = new SymbolTable(-1);
+            HelperFunctions.CheckAndAddNewSymbol(before, "Speed", "D0100", "motor speed");
             ISymbol constant = new Symbol("Limit", string.Empty, string.Empty, true);
             constant.SetSymbolType(EnumOperandFieldType.ConstantType);
             symbols.Add(constant);
             // The lookup by tag name returns null, showing that Add skipped the symbol rather than
             // storing it.
             Assert.Null(symbols.GetSymbolFromTagName("Limit"));
+            // The tag that was there first is still the whole content of the table.
+            Assert.True(before.CompareTo(symbols));
         }
     }
 }
